The dark state of a cut-in character card always has the same fixed brightness, so a scene cannot dim a card only slightly or nearly to black. Let callers choose how dark the card goes, and have it brighten back smoothly from that level. Existing fade calls must look as they do today.

The dim level is a literal in two places that have to agree. FadeBlackColor runs FadeColor from 1.0f to 0.25f, and FadeWhiteColor runs it from 0.25f back to 1.0f. The card remembers only whether it is white or black, not how dark it became, so a caller cannot ask for a milder or stronger dim.

Giving the target level only to the darkening side would not be enough. With a level of 0.5, the images would settle at 0.5, and the return fade would then begin at 0.25f, a visible drop before the card brightens. So the card has to remember the level it was dimmed to. I prefer that to passing the level to FadeWhiteColor as well, because every caller would then have to carry the number around and a mismatch would bring the jump back. I add an overload rather than an optional parameter, so the one-argument FadeBlackColor keeps its exact signature and simply passes 0.25f on.

The level is stored only in the branch that really starts a darkening fade. If the card is already black, a second request with another level calls back at once, as the existing summary describes, and must not overwrite the stored value, since the images are still at the first level. FadeWhiteColor fades only when the state is black, and that state is set together with the level, so the field needs no initial value of its own. I clamp the argument to the range 0 to 1, because a colour multiplier outside it has no sensible meaning for dimming; 1.5 becomes 1.0 and -0.2 becomes 0.

With the one-argument call, the fades stay 1.0 to 0.25 and 0.25 to 1.0. With 0.5, they become 1.0 to 0.5 and 0.5 to 1.0. A test should pin down both pairs, and also the case where a card dimmed to 0.5 is asked for 0.1 while still black: it stays at 0.5, the callback still fires, and the following white fade starts from 0.5.

@@ -20,6 +20,10 @@
 	}
 	private Coroutine corou;
 	private CardColor m_CardColor;
+	// Brightness of the images while the card is black when the caller gives none.
+	private const float DefaultBlackValue = 0.25f;
+	// Brightness the card was last dimmed to. FadeWhiteColor starts from it.
+	private float m_BlackValue;
 
 	public void Init()
 	{
@@ -91,10 +95,20 @@
 	/// </summary>
 	public void FadeBlackColor(Action endCallback)
 	{
+		FadeBlackColor(DefaultBlackValue, endCallback);
+	}
+
+	/// <summary>
+	/// Same, but dims to blackValue (0 is fully black, 1 is undimmed). A card that is already
+	/// black keeps the brightness it has.
+	/// </summary>
+	public void FadeBlackColor(float blackValue, Action endCallback)
+	{
 		if( m_CardColor == CardColor.White )
 		{
 			m_CardColor = CardColor.Black;
-			FadeColor(1.0f, 0.25f, endCallback);
+			m_BlackValue = Mathf.Clamp01(blackValue);
+			FadeColor(1.0f, m_BlackValue, endCallback);
 		}
 		else
 		{
@@ -107,7 +121,7 @@
 		if( m_CardColor == CardColor.Black )
 		{
 			m_CardColor = CardColor.White;
-			FadeColor(0.25f,1.0f,endCallback);
+			FadeColor(m_BlackValue,1.0f,endCallback);
 		}
 		else
 		{
